While a player is picking cards to sell in the bag, any refresh of the card list throws the whole selection away, and count and price fall back to zero even though the picked cards are still there and still sellable. Picks should survive a refresh during selling. A picked card that is gone, locked or now in use must leave the selection, on a refresh or a re-sort, and the count and total must always match the cards still picked at their current value. Outside sell mode a refresh should clear the panel as it does now.

The trouble starts in the dataSource setter. It calls UpdateData and then ResetSell without asking whether the player is in the middle of selling. The comment there says so openly: a selection made against the old data is cleared. In the sell panel that means Count = 0 and Price = 0, so a player who has ticked several cards loses all of them whenever new data arrives, whatever that data changed.

Clearing is a blunt answer to a real concern. A refresh can bring different objects for the same cards, and a selection holding the old objects would be stale. OnClickBagItem asks selectList.Contains(card), which probably compares references, so a stale entry would make a click on an already picked card add it a second time. Simply skipping ResetSell while selling is therefore not enough; the picks have to be moved onto the new objects.

The click handler shows a second weakness. It works out Worth times Level times Quality at the moment of the click and adds or subtracts that number from Price. That only balances if the card is worth the same when it is dropped as when it was picked. Once a selection lives through refreshes, a level or quality change in between becomes much more likely, so the running total can no longer be trusted.

I want SellView to own all of this. It already holds selectList, Count and Price, but the click handler is what keeps them and isSelected in agreement. A second place that edits the selection would have to repeat that bookkeeping. Instead the panel gets one operation for a click and one for matching picks against a rebuilt sell list, and both finish by recomputing the totals from selectList.

The matching goes by _id, because object identity cannot be relied on after a refresh. I take _id to identify one owned card rather than a kind of card; that is probably so, but it is worth confirming against the data classes, since two owned cards sharing an _id would collapse onto the first match. A plain search of the sell list for each pick is fine for a list the size of a player's bag.

For each pick, the old object loses isSelected first, and then the current object, if there is one, gets it. The order matters because both may be the same object; setting and then clearing would leave a picked card unmarked. A pick with no match is taken out of selectList, and the index steps back so that the next pick is not skipped. Survivors keep the order in which they were picked.

The list is changed in place rather than replaced. PopBoxView receives the SellView and casts to it, so it may be holding the same selectList while a refresh comes in. Keeping the list object and the public members Count, Price and selectList as they are means that code still compiles and reads the same kind of data. The difference it can see is that a refresh during selling no longer empties the list under it.

The matching belongs in HeroCardSort, straight after the locked cards have been dropped from sellData. At that point the list is exactly what the player may sell, and the grid has not been refilled, so the cells should pick up the right isSelected flags. How a cell draws that flag is up to the grid item, so that part has to be checked in the running game. Putting the matching in the setter after UpdateData would be too late for the refill.

It also means that choosing another sort order while selling runs the same check. With the same data it changes nothing in the selection. If a picked card has become locked in the meantime, it leaves both the grid list and the selection together, instead of staying in the total where the player has no cell to click to remove it. Outside sell mode the check is skipped, as there are no picks to carry.

Take two picks, one with Worth 10, Level 3 and Quality 5, the other with Worth 10, Level 2 and Quality 4. They are worth 150 and 80, so the panel shows 2 and 230. When the data is set again with both cards still sellable, the present lines leave 0 and 0. The new lines leave 2 and 230. If the second card comes back locked, the result is 1 and 150.

For the price drift, take the first card alone and let its Level go from 3 to 4 on the same object while it is picked. Today the pick adds 150 and the drop subtracts 200, so an empty selection shows a price of -50. With the total summed from selectList, dropping the card leaves an empty list and a price of 0, whatever happened to the card in between.

A finished sale needs to end as it does now. The sold cards should be missing from the next data, so none of them finds a match and the panel goes to 0 and 0 without a special case. That is also why I do not show a message when picks are dropped: it would appear after every successful sale. The existing warning for a card of Quality 5 or more stays on the click that picks it, and it does not repeat for picks carried over by a refresh.

Outside sell mode the setter still calls ResetSell, so a refresh there behaves as before. Callers are not affected in how they use the view: CharactarView constructs it and calls Show with false and true, and neither signature changes. The comment on Price describes the click handler adding and subtracting, which stops being true, so it has to describe the summed total instead.

A test should pin down a refresh with new objects carrying the same ids, checking that selectList holds the new objects, that only those are marked, and that a following click drops the card rather than adding it twice. It should also cover two neighbouring picks both disappearing, a pick that is locked or joins the team, a re-sort with unchanged data, and a level change while picked. One more case should confirm that a refresh outside sell mode leaves the panel at zero.

@@ -4,6 +4,7 @@
  * and unused ones, and sorts the unused list. It then builds two display lists: every card with
  * the in-use ones first, and a sell list of unused, unlocked cards. The isSell property picks
  * which list the grid shows, and the nested SellView keeps the running selection, count and price.
+ * Picks made while selling survive a data refresh for as long as the card can still be sold.
  * The setters write to labels and the grid, so they rely on InitStatic having found them.
  */
 using System;
@@ -97,10 +98,13 @@
             // Count shows as owned/capacity, wrapped in red colour markup when over capacity: 52
             // cards with CountMax 50 give "[ff0000]52[-]/50", while 50 cards give "50/50".
             countLabel.text = (mData.Count <= clipView.CountMax ? mData.Count.ToString() : "[ff0000]" + mData.Count.ToString() + "[-]") + "/" + clipView.CountMax.ToString();
-            // UpdateData rebuilds both display lists; ResetSell follows so a selection made
-            // against the old data is cleared.
+            // UpdateData rebuilds both display lists and, while selling, moves the picks over to
+            // the new cards. Outside sell mode there is nothing to carry, so the panel is cleared.
             UpdateData();
-            ResetSell();
+            if (!_isSell)
+            {
+                ResetSell();
+            }
         }
     }
 
@@ -231,34 +235,14 @@
 		HeroConfig card =  source.itemVO as HeroConfig;
         if (isSell)
         {
-            //计算价格
-            int quality = card.lvData[card.CurrQualityIndex].Quality;
-            // Sale value is Worth times Level times the current quality level's Quality: Worth 10,
-            // Level 3 and Quality 5 give 150. The same formula is subtracted on deselect, so for
-            // an unchanged card Price returns to its earlier total.
-            int price = card.Worth * card.Level * quality;
-            // Each click toggles the card's membership in selectList, keeping isSelected and Price
-            // in step with it.
-            if (sellDetail.selectList.Contains(card))
-            {
-                card.isSelected = false;
-                sellDetail.selectList.Remove(card);
-                sellDetail.Price -= price;
-            }
-            else
-            {
-                card.isSelected = true;
-                sellDetail.selectList.Add(card);
-                sellDetail.Price += price;
-                //假如所选中的card品级 为三星以上
-                if (quality >= 5)
-                {
-                    UITool.ShowFloatMsg("您选择了一张品级为三星以上的卡");
-                }
-            }
-            // The shown count is re-read from the list after every change rather than adjusted by
-            // one.
-            sellDetail.Count = sellDetail.selectList.Count;
+            // Each click toggles the card's membership in the selection; SellView keeps
+            // isSelected, the count and the price in step with it.
+            bool picked = sellDetail.TogglePick(card);
+            //假如所选中的card品级 为三星以上
+            if (picked && card.lvData[card.CurrQualityIndex].Quality >= 5)
+            {
+                UITool.ShowFloatMsg("您选择了一张品级为三星以上的卡");
+            }
         }
         else if (card.lvData[card.CurrQualityIndex].Leadership < 900)
         {
@@ -292,6 +276,13 @@
             }
         }
 
+
+        // sellData is complete here and the grid is refilled further down, so the picks are
+        // matched now and the cells get cards with the right isSelected flag.
+        if (_isSell)
+        {
+            sellDetail.KeepPicks(sellData);
+        }
 
         _data.Clear();
 		_data.AddRange(unUsedCards);
@@ -471,8 +462,8 @@
         }
 
         /// <summary>
-        /// Backed by _price so OnClickBagItem can add to or subtract from the running total: 150 +
-        /// 80 gives 230, and deselecting the 80 card gives 150 again.
+        /// Total sale value of the picked cards, set by RefreshTotals: picks worth 150 and 80 give
+        /// 230, and dropping the 80 card gives 150 again.
         /// </summary>
         public int Price
         {
@@ -501,6 +492,67 @@
                 // Showing the panel starts it with an empty selection.
                 ResetSell();
             }
+        }
+
+        /// <summary>
+        /// Picks the card if it is not picked yet and drops it otherwise. Returns true when the
+        /// card ends up picked.
+        /// </summary>
+        public bool TogglePick(HeroConfig card)
+        {
+            bool picked = !selectList.Contains(card);
+            if (picked)
+                selectList.Add(card);
+            else
+                selectList.Remove(card);
+
+            card.isSelected = picked;
+            RefreshTotals();
+            return picked;
+        }
+
+        /// <summary>
+        /// Matches the picks by _id against a rebuilt list of sellable cards. A pick found there
+        /// stays picked as the object from that list; any other pick is dropped.
+        /// </summary>
+        public void KeepPicks(List<HeroConfig> sellable)
+        {
+            for (int i = 0; i < selectList.Count; i++)
+            {
+                HeroConfig old = selectList[i];
+                HeroConfig current = sellable.Find(card => card._id == old._id);
+
+                // Cleared before the current card is marked, as both may be the same object.
+                old.isSelected = false;
+                if (current == null)
+                {
+                    selectList.RemoveAt(i);
+                    i--;
+                }
+                else
+                {
+                    current.isSelected = true;
+                    selectList[i] = current;
+                }
+            }
+
+            RefreshTotals();
+        }
+
+        private void RefreshTotals()
+        {
+            //计算价格
+            int total = 0;
+            for (int i = 0, length = selectList.Count; i < length; i++)
+            {
+                // Sale value is Worth times Level times the current quality level's Quality:
+                // Worth 10, Level 3 and Quality 5 give 150.
+                HeroConfig card = selectList[i];
+                total += card.Worth * card.Level * card.lvData[card.CurrQualityIndex].Quality;
+            }
+
+            Count = selectList.Count;
+            Price = total;
         }
 
         public void ResetSell()
